In DBPreAspectViewModel, all five property setters spell out the same store-then-notify steps by hand. Two simple either/or choices, the page margin and the scroll bar mode, are written as full branches that repeat nearly the same statement. The few rules that really belong to this view model are hard to pick out from the repetition, and a new property invites a copy that forgets its notification or names the wrong one. Please remove the repetition so each property states only what is particular to it. Values, notifications and their order must stay exactly as they are.

The view model is mostly bindable state, and its five setters share one shape: write the incoming value to a backing field, then call OnPropertyChanged with the property's name. ContentScrollBarState, RelatedLinksVisibility and RelatedLinksContent do nothing more than that. SelectorPageContent and PagePanelContent do the same and then add one step of their own. The two setters with real behaviour therefore look much like the three without any, and a reader has to go through all of them to find out which is which.

The branches have a similar problem. AspectPageMargin returns new Thickness(0) when SelectorPageContent is null and new Thickness(0, 60, 0, 0) otherwise, so the only thing that varies is the top value, yet two constructor calls have to be compared to see it. The PagePanelContent setter assigns ContentScrollBarState in both arms of an if/else, and only the enum member differs. In both cases there is one decision, and it reads better as one expression.

For the setters I want a small private generic method that takes the backing field by reference, the new value and the property name, stores the value and then notifies. Passing by reference matters because the field must already hold the new value when OnPropertyChanged runs: a binding that reacts to the notification reads the property straight away. Storing through the reference before the call gives the same sequence the setters have now. The type parameter lets one method serve the object fields, the two enum visibilities and the collection without casts.

The tempting addition is an equality check that skips the notification when the value has not changed. Many helpers of this sort have one, but here it would change behaviour. Today, assigning Visibility.Collapsed to RelatedLinksVisibility while it is already Collapsed still raises the notification, and assigning the same content object again still makes bindings read it again. Some view may depend on that refresh, so the method notifies every time, and its comment says so to stop someone from adding the check casually later.

I also considered letting the compiler supply the property name through a caller attribute. That would need another import and a framework level I would have to confirm, and it would hide the names that the current code spells out. SelectorPageContent also has to notify for AspectPageMargin, which is not the property being set, so an explicit name is needed there in any case. Keeping the string literals leaves every notified name exactly as it is. I keep the method private as well, since moving it into BaseViewModel would touch every other view model for a need I can only establish in this one.

Order is the detail to protect in the two richer setters. SelectorPageContent must notify for itself first and for AspectPageMargin second, so the margin call stays where it is, after the shared step. PagePanelContent must notify for the content before the scroll bar mode is chosen. The type test should keep reading PagePanelContent_ and not the setter's value parameter. If a handler of the first notification assigns the property again, the outer setter resumes with the field holding the newer content, and the present code decides from that field.

Two inputs make the equivalence concrete. Setting PagePanelContent to null currently stores null, notifies PagePanelContent, fails the DBPageWinformHostViewModel test and assigns ScrollBarVisibility.Auto, which notifies ContentScrollBarState. Afterwards the shared method does the store and the first notification, the conditional yields Auto because null is never an instance of that type, and the same second notification follows. With a DBPageWinformHostViewModel the sequence is identical, except that the mode becomes Hidden in both versions.

For the margin, a null selector gives Thickness(0) now, meaning zero on all four sides, and the single constructor call gives left 0, top 0, right 0, bottom 0, which is an equal value. Any non-null selector gives 0, 60, 0, 0 before and after. The integer literals in the conditional convert to double implicitly, just as the literal arguments do today.

Callers are unaffected, because property names, types and accessors all stay. The aspect area controller assigns PagePanelContent, possibly null, then RelatedLinksContent, then a RelatedLinksVisibility that depends on whether there are any links, and each of those assignments compiles and behaves as it does now. The existing comments about the margin notification and the Auto case also remain true, so they can stay.

A test should record the notified names in order. Setting SelectorPageContent should produce SelectorPageContent then AspectPageMargin, and setting PagePanelContent should produce PagePanelContent then ContentScrollBarState, with null content as one of the cases. Assigning an equal value twice to RelatedLinksVisibility should notify twice, which pins the missing equality check as deliberate. Finally, the margin should be compared for a null and a non-null selector.

@@ -30,8 +30,7 @@
             get { return SelectorPageContent_; }
             set
             {
-                SelectorPageContent_ = value;
-                OnPropertyChanged("SelectorPageContent");
+                AssignAndNotify(ref SelectorPageContent_, value, "SelectorPageContent");
                 // AspectPageMargin has no backing field and is computed from SelectorPageContent.
                 // Its notification is raised here so bindings read it again.
                 OnPropertyChanged("AspectPageMargin");
@@ -46,11 +45,7 @@
         {
             get
             {
-                if (SelectorPageContent == null)
-                {
-                    return new Thickness(0);
-                }
-                return new Thickness(0, 60, 0, 0);
+                return new Thickness(0, SelectorPageContent == null ? 0 : 60, 0, 0);
             }
         }
 
@@ -58,11 +53,7 @@
         public ScrollBarVisibility ContentScrollBarState
         {
             get { return preAspectAreaScrollBarVisibility_; }
-            set
-            {
-                preAspectAreaScrollBarVisibility_ = value;
-                OnPropertyChanged("ContentScrollBarState");
-            }
+            set { AssignAndNotify(ref preAspectAreaScrollBarVisibility_, value, "ContentScrollBarState"); }
         }
 
         /// <summary>
@@ -73,18 +64,12 @@
             get { return PagePanelContent_; }
             set
             {
-                PagePanelContent_ = value;
-                OnPropertyChanged("PagePanelContent");
+                AssignAndNotify(ref PagePanelContent_, value, "PagePanelContent");
                 // This runs after the content notification. Any other content, including null,
                 // sets Auto, which itself raises ContentScrollBarState's notification.
-                if (PagePanelContent_ is DBPageWinformHostViewModel)
-                {
-                    ContentScrollBarState = ScrollBarVisibility.Hidden;
-                }
-                else
-                {
-                    ContentScrollBarState = ScrollBarVisibility.Auto;
-                }
+                ContentScrollBarState = PagePanelContent_ is DBPageWinformHostViewModel
+                    ? ScrollBarVisibility.Hidden
+                    : ScrollBarVisibility.Auto;
             }
         }
 
@@ -92,11 +77,7 @@
         public Visibility RelatedLinksVisibility
         {
             get { return RelatedLinksVisibility_; }
-            set
-            {
-                RelatedLinksVisibility_ = value;
-                OnPropertyChanged("RelatedLinksVisibility");
-            }
+            set { AssignAndNotify(ref RelatedLinksVisibility_, value, "RelatedLinksVisibility"); }
         }
 
         /// <summary>
@@ -105,14 +86,8 @@
         private ObservableCollection<DBRelatedNodeViewModel> _relatedLinks;
         public ObservableCollection<DBRelatedNodeViewModel> RelatedLinksContent
         {
-            get
-            {
-                return _relatedLinks;
-            }
-            set {
-                _relatedLinks = value;
-                OnPropertyChanged("RelatedLinksContent");
-            }
+            get { return _relatedLinks; }
+            set { AssignAndNotify(ref _relatedLinks, value, "RelatedLinksContent"); }
         }
 
         /// <summary>
@@ -120,6 +95,16 @@
         /// </summary>
         internal DBPreAspectViewModel(string name) : base(name)
         {
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the notification for propertyName.
+        /// There is no equality check on purpose: assigning an equal value notifies as well.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region MVVM Event
